Each employee entry in the advances balance carries an opening balance, debits and credits, but not the closing balance those figures lead to, and the list has no totals. Every consumer has to redo that arithmetic, with the risk of getting a sign wrong or showing a stale result after an amount changes.

Let an entry give its closing balance (opening plus debits minus credits), with bound screens told when it changes, and let the balance supply the summed amounts of all its entries. The serialized form of an entry must stay exactly as it is.

An entry today stores SaldoInicial, Debitos and Creditos, and each setter does the same three things: return early if the value is numerically equal, store it, raise the change event. Nothing in that chain combines the three amounts. The one figure a reader of a balance looks for first, what the employee still owes after the movements, is left for whoever displays the entry to work out.

The cost is more than a repeated expression. A screen that computes the figure itself has to listen for three separate property names and remember all of them. If it misses one, say Creditos, the closing figure goes stale while the column beside it is up to date. The entry itself always sees all three changes, so the entry is the right place to derive the figure and announce it.

I make SaldoFinal a property with only a getter that computes SaldoInicial + Debitos - Creditos on every read. A stored field would be a second copy of the truth, needing to be refreshed in three setters. The calculation is one addition and one subtraction, so there is nothing worth saving by keeping the result.

The sign deserves care. Advances to employees are money owed to the company, so a debit raises the balance and a credit lowers it, and the requested formula says the same. It assumes credits arrive as positive amounts, as the separate debit and credit properties suggest. It still has to be checked that whatever fills the entries does not send credits already negated, because then the subtraction would add them back.

For notification, each of the three setters raises a second event for SaldoFinal directly after its own. The existing event keeps its place and its argument, so a subscriber that filters on property name sees what it saw before. A subscriber that counts events or reacts to every one without looking at the name gets two per changed amount instead of one. That is the visible price of the feature, and it is the normal behaviour for a dependent property.

I put the new calls after the early return, not before it. The comment in the SaldoInicial setter says that assigning 1.00m over a stored 1.0m returns early, and such an assignment leaves the closing balance numerically the same, so silence is right for both properties. When one amount does change while the other two stay put, the result changes too for any ordinary monetary value, so no extra comparison is needed before raising the event.

The setters take their event arguments from ks, which is defined elsewhere. I do not assume it has a member for the new property, so Item gets its own private static readonly PropertyChangedEventArgs. One shared instance is enough, since the argument only carries a name. The name is a string literal that has to match the property exactly, otherwise a binding would ignore the event without any complaint; a test should pin that.

Serialization must not move. Item carries a DataContract attribute, so only members marked as data members enter its contract. SaldoFinal has no such mark, and I say so in a comment next to it, because someone could easily add one later to match its neighbours. A receiver that has the three amounts obtains the same closing balance by computing it, so sending it would add nothing but a way to disagree. The header comment gets a sentence on this as well. A grid that generates its columns from the public properties of Item would probably show one more column, which is worth a look wherever entries are bound.

For the whole list I considered total properties on the outer class and decided against them. A property invites binding, and the outer class raises its event only when Itens itself is assigned a different value, so such a total would go stale as soon as an entry was edited or added. Doing it honestly would mean subscribing to every entry and tracking the collection, which is far more machinery than a closing line needs. A method, CalcularTotais, makes it plain that the sums are taken at the moment of the call.

The method returns a fresh Item holding the three sums, so the total line has the same shape as the other lines and gets its SaldoFinal from the same formula. Id, name and CPF stay at their defaults, and the result is never put into the list, so calling it twice does not count a total as an entry. Itens can be null, and I treat that as an empty balance with zero totals, since a report with no entries is a legitimate one. I do not skip null elements: an entry that is missing inside the list is a fault in the data, and leaving it out of a total would hide it.

Take an entry with SaldoInicial 100, Debitos 50 and Creditos 30. Under the present lines the caller gets those three numbers and no more; under the new ones SaldoFinal reads 120. Setting Creditos to 40 raises one event now, for Creditos; afterwards it raises Creditos and then SaldoFinal, which reads 110. With the original entry and a second one of 0, 200 and 80, CalcularTotais gives 100, 250 and 110, and its SaldoFinal is 240, the sum of 120 and 120.

Tests should pin the formula, including a case where credits exceed the rest and the balance goes negative, and the order of the two events for each of the three amounts. They should also confirm that an equal assignment raises neither event, that the totals of a null and an empty list are all zero, and that the list is unchanged after the call. One more check belongs with them: serializing an entry with a nonzero closing balance should yield only the members it yields now.

@@ -4,7 +4,8 @@
  * nested Item each keep their own event and OnPropertyChanged. Every setter compares the old and
  * new values first, so assigning an equal value raises nothing. Item is a data contract with
  * one-letter member names and EmitDefaultValue false, so id 0, zero amounts and null strings are
- * left out of its serialized form.
+ * left out of its serialized form. The closing balance of an Item, SaldoFinal, is computed from
+ * its three amounts and is never serialized. CalcularTotais sums the amounts of all entries.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds up the amounts of every entry in Itens, for the closing line of the balance.
+		/// A null list counts as an empty one and gives zero totals.
+		/// </summary>
+		/// <remarks>
+		/// The result is a new Item that is not added to the list. It has no id, name or CPF, and
+		/// its SaldoFinal is the closing balance of the whole list. The sums are taken at the moment
+		/// of the call, so later changes to the entries do not reach an Item returned earlier.
+		/// </remarks>
+		public Item CalcularTotais()
+		{
+			decimal saldoInicial = 0m;
+			decimal debitos = 0m;
+			decimal creditos = 0m;
+
+			if (_itens != null)
+			{
+				foreach (var item in _itens)
+				{
+					saldoInicial += item.SaldoInicial;
+					debitos += item.Debitos;
+					creditos += item.Creditos;
+				}
+			}
+
+			return new Item
+			{
+				SaldoInicial = saldoInicial,
+				Debitos = debitos,
+				Creditos = creditos
+			};
+		}
+
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			// Copying the delegate to a local first means a subscriber removed on another thread
@@ -52,6 +86,10 @@
 		[DataContract(Name = "DC279", Namespace = "")]
 		public class Item : INotifyPropertyChanged
 		{
+			// The name must match the SaldoFinal property exactly, or bindings ignore the event.
+			private static readonly PropertyChangedEventArgs SaldoFinalEventArgs =
+				new PropertyChangedEventArgs("SaldoFinal");
+
 			private int _idFuncionario;
 			private string _nomeDoFuncionario;
 			private string _cpfDoFuncionario;
@@ -111,6 +149,8 @@
 					if (decimal.Equals(_saldoInicial, value)) return;
 					_saldoInicial = value;
 					OnPropertyChanged(ks.SaldoInicial);
+					// SaldoFinal depends on this amount, so its change is announced as well.
+					OnPropertyChanged(SaldoFinalEventArgs);
 				}
 			}
 
@@ -123,6 +163,7 @@
 					if (decimal.Equals(_debitos, value)) return;
 					_debitos = value;
 					OnPropertyChanged(ks.Debitos);
+					OnPropertyChanged(SaldoFinalEventArgs);
 				}
 			}
 
@@ -135,7 +176,20 @@
 					if (decimal.Equals(_creditos, value)) return;
 					_creditos = value;
 					OnPropertyChanged(ks.Creditos);
-				}
+					OnPropertyChanged(SaldoFinalEventArgs);
+				}
+			}
+
+			/// <summary>
+			/// Closing balance of the employee: the opening balance plus debits minus credits.
+			/// </summary>
+			/// <remarks>
+			/// Deliberately not a DataMember: it follows from the three amounts, so the receiver
+			/// computes the same value and the serialized form stays as it is.
+			/// </remarks>
+			public decimal SaldoFinal
+			{
+				get { return _saldoInicial + _debitos - _creditos; }
 			}
 
 			protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
